Sampling a texture reads only the four texels around a point, however far apart the caller's points lie. With a large image repeated every few world units, a coarse ground mesh picks up near-random single texels, so colour and grain turn into speckle that shifts with vertex spacing. Callers should be able to state how wide an area, in world units, one sample stands for, and get the average of the image over roughly that area, for both colour and grain. The transition must be smooth as that width grows, the tile must stay seamless, and calls that state no width must return what they return today.

Sample turns a world position into a fractional tile position, finds the texel pair on each axis, and blends four texels. That is the right filter when points sit closer together than texels. It is the wrong one when they sit further apart, because nothing in the signature says how much ground a point represents. An image 1024 texels wide repeated every 4 units packs 256 texels into each unit, and I know callers use periods of that order. If their vertices are around a unit apart, which still has to be checked, each one sees a patch two texels wide out of hundreds. Grain inherits the problem, since its luminance comes straight from Sample.

The smallest case shows it. Take an image two texels wide and one high, black then white, with a period of 2. At x = .5 the fraction u is .25, px is 0, and Sample returns 0. At x = 2.5 it returns 0 again, and so on for every point two units further along, although the image is half white. Start at x = 1.5 instead and every point returns 1. The answer depends entirely on where the grid happens to start.

I want an optional footprint in world units on Sample and Grain, placed last and defaulting to zero. Existing calls then compile as they are. With zero, the texel count is zero, no smaller image is built, and the same four-texel blend runs on the full image. Averaging more bilinear taps per call would also work, but the cost grows with the square of the footprint. A summed-area table gives exact boxes, yet needs a wide integer per channel per texel. A chain of halved images costs about a third of the source bytes and a handful of taps per call, so I choose that.

Each halved image can simply be another FendaTextureSample, which keeps the wrapping in Channel working at every size, so the tile stays seamless. I build each one on first need and keep it, because textures that are never sampled with a footprint should not pay for it. Two threads arriving together could each build the same half, which wastes work but gives equal contents. Sizes need not be powers of two, so every reduced texel averages a box whose edges come from integer division. Those boxes cover each source texel exactly once, including odd widths, and a side that is already 1 stays 1.

Choosing a level outright would make a visible step where the footprint crosses a power of two. Instead I halve while at least two texels are covered, then blend toward the next half by the remainder above one. In the two-texel example a footprint of 2 covers two texels, so the single-texel half is used. Its value is 128 after rounding, and Sample returns about .502 at both x = .5 and x = 1.5. A footprint of 1.5 blends halfway, giving about .251 at x = .5.

The texel count uses the longer side of the image, so a non-square texture is blurred a little more along its short side rather than left to alias on the long one. A negative footprint behaves like zero. A huge one stops at the single-texel image, whose Half returns itself. Grain keeps comparing against the full image's Mean, so a wide footprint should settle near 1. Normal maps also go through this class, and averaged normals come out shorter, so a caller that adopts a footprint for them should renormalise.

Tests should pin the two-texel values above, equality between an omitted footprint and an explicit zero, and an odd-sized image such as three by one, whose half must be the mean of all three texels. A sweep across a footprint covering exactly two texels should show no jump, and positions one period apart should agree within float tolerance.

@@ -1,6 +1,8 @@
 /*
  * Wraps a tightly packed RGB byte image of at most 1024×1024 and samples it as a seamlessly
  * repeating tile. Sample repeats the image every `period` world units and filters bilinearly.
+ * An optional `footprint`, in world units, averages the image over about that width, so that
+ * widely spaced samples do not alias; 0 reads the full-size image only.
  * Grain turns that sample into a brightness factor relative to the image's mean luminance.
  */
 using System;
@@ -12,6 +14,8 @@
         readonly byte[] _rgb;
         readonly int _width, _height;
         internal readonly float Mean;
+        // The same tile at half size, built by Half on first use.
+        FendaTextureSample _half;
         internal FendaTextureSample(byte[] rgb, int width, int height)
         {
             // Rejects null, empty, oversize, or wrongly sized buffers with a single
@@ -32,11 +36,43 @@
             x = ((x % _width) + _width) % _width; y = ((y % _height) + _height) % _height;
             return _rgb[(y * _width + x) * 3 + channel] / 255f;
         }
-        internal void Sample(float x, float z, float period, out float r, out float g, out float b)
+        FendaTextureSample Half()
+        {
+            // Each reduced texel averages a box of source texels. The boxes cover every source
+            // texel exactly once, also for odd sizes. A 1×1 image is its own half.
+            if (_half != null || _width * _height == 1) return _half ?? this;
+            int width = Math.Max(1, _width / 2), height = Math.Max(1, _height / 2);
+            byte[] rgb = new byte[width * height * 3];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                int x = i / 3 % width, y = i / 3 / width, sum = 0;
+                int left = x * _width / width, right = (x + 1) * _width / width;
+                int top = y * _height / height, bottom = (y + 1) * _height / height;
+                int count = (right - left) * (bottom - top);
+                for (int row = top; row < bottom; row++)
+                    for (int column = left; column < right; column++) sum += _rgb[(row * _width + column) * 3 + i % 3];
+                rgb[i] = (byte)((sum + count / 2) / count);
+            }
+            return _half = new FendaTextureSample(rgb, width, height);
+        }
+        internal void Sample(float x, float z, float period, out float r, out float g, out float b, float footprint = 0f)
         {
             // u and v are the fractional tile position in [0,1), so negative world coordinates
             // also repeat correctly.
             float u = x / period - (float)Math.Floor(x / period), v = z / period - (float)Math.Floor(z / period);
+            // Halves the image until the footprint covers fewer than two texels, then blends
+            // toward the next half so that the result changes smoothly with the footprint.
+            float texels = footprint / Math.Abs(period) * Math.Max(_width, _height);
+            FendaTextureSample level = this;
+            while (texels >= 2f && level._width * level._height > 1) { level = level.Half(); texels *= .5f; }
+            level.Tap(u, v, out r, out g, out b);
+            if (!(texels > 1f)) return;
+            float blend = Math.Min(1f, texels - 1f), r1, g1, b1;
+            level.Half().Tap(u, v, out r1, out g1, out b1);
+            r += (r1 - r) * blend; g += (g1 - g) * blend; b += (b1 - b) * blend;
+        }
+        void Tap(float u, float v, out float r, out float g, out float b)
+        {
             float px = u * _width - .5f, py = v * _height - .5f;
             int x0 = (int)Math.Floor(px), y0 = (int)Math.Floor(py); float fx = px - x0, fy = py - y0;
             r = Bilinear(x0, y0, fx, fy, 0); g = Bilinear(x0, y0, fx, fy, 1); b = Bilinear(x0, y0, fx, fy, 2);
@@ -47,9 +83,9 @@
             float bottom = Channel(x, y + 1, channel) * (1f - fx) + Channel(x + 1, y + 1, channel) * fx;
             return top * (1f - fy) + bottom * fy;
         }
-        internal float Grain(float x, float z, float period, float contrast = 1f)
+        internal float Grain(float x, float z, float period, float contrast = 1f, float footprint = 0f)
         {
-            float r, g, b; Sample(x, z, period, out r, out g, out b);
+            float r, g, b; Sample(x, z, period, out r, out g, out b, footprint);
             float luminance = r * .2126f + g * .7152f + b * .0722f;
             // Contrast scales the deviation from the mean; a texel at exactly Mean gives 1
             // regardless of contrast.
